Camera moves between angles feel unpolished. The camera eases toward its destination exponentially, so it never quite arrives and can lag behind an animated or followed destination. A positive movement speed is applied twice, which makes the tuning values hard to reason about. The position the camera moves from, and the point it was looking at, are recorded when an angle is set, but nothing ever uses them. The view also jumps toward a new look-at target at the moment the angle changes.

Transitions should ease in and out from the current view and finish in a time set directly by each angle's speeds. Callers should be able to ask whether the camera has settled, through `IsSettled`.

Today the camera moves by exponential smoothing. `UpdateLogic` lerps the camera position toward `cameraPos` with a factor of `multiplier * speed * dt`. `SetAngle` has already copied `movementSpeed` into `speed`, and `multiplier` is that same `movementSpeed` whenever it is positive, so a positive speed is squared. The comment above it admits this: a speed of 2 lerps at 4 * dt. The look point works the same way. `cameraLookat` chases `target.position` at `lookatSpeed * dt`. Neither motion ever reaches its goal. While the destination keeps moving, for example an animated `angleTransform` or a ball being followed, the camera trails behind it for as long as the angle is active.

The ordering makes this worse. The position lerp runs before `cameraPos` is refreshed from `target.position + relativePosition` or from `angleTransform.position`. The comment says so: the camera moves toward last frame's `cameraPos`. Take an angle with `maintainRelativePosition` and no `angleTransform`. On its first frame the camera heads for whatever destination the previous angle left behind.

`SetAngle` also stores `cameraMoveFrom` and `cameraLookatFrom`, and nothing reads them. This looks like a start/end blend that was intended and never finished. I want to build exactly that. Each angle change starts a move from the position the camera holds at that moment toward the angle's destination. A progress value runs from 0 to 1 and is eased with smoothstep, so the camera accelerates and decelerates instead of lurching away at full rate. I use `Mathf.SmoothStep`, which the engine already provides. When the progress reaches 1 the camera sits exactly on the destination and tracks it from then on.

The look direction gets the same treatment with its own progress value. `SetAngle` currently calls `thisCamera.transform.LookAt(cameraAngle.lookAtTransform)`, which points the camera straight at the new target. On the next `UpdateLogic`, `LookAt(cameraLookat)` swings it back to a point that has only moved a little from the old look point. That gives a one-frame snap, then a slow pan. I drop the snap. Setting an angle with a look-at transform, or calling `Follow` with a different transform, starts a look blend instead.

The blend starts from the point the camera actually faces: its position plus its forward vector, scaled to the distance of the new target. The stored `cameraLookat` is not a good start. Before the first angle it is `Vector3.zero`, and it can be stale if the angle had no target. Measuring at the new target's distance keeps the interpolated point in a sensible range. A target that is very close or null falls back to a small positive distance, so the direction is always defined.

For timing, the progress advances by `speed * dt` for the move and `lookatSpeed * dt` for the look. A move therefore takes exactly 1 / speed seconds, which answers the double-counting directly: the value in the angle is the rate, once. I considered keeping the exponential lerp and only removing `multiplier`. That halves the confusion, but the camera still never arrives and the stored from-values stay dead, so I prefer the blend.

Non-positive speeds need a decision. Today a speed of 0 gives a lerp factor of 0, so the camera never moves at all, and a negative speed behaves the same because the lerp clamps. That is almost certainly never what an angle author wants. Under the new rule, a rate of 0 or less means a hard cut: the progress jumps straight to 1. That gives designers a way to ask for an instant cut, and I will note it on the public `speed` and `lookatSpeed` fields.

The `multiplier` local goes away, and its comment goes with it. The destination refresh moves ahead of the position update, so the comment about last frame's `cameraPos` no longer applies either. The comment warning that `maintainRelativePosition` needs a non-null target stays true and stays in place; the blend does not change that requirement.

Before any angle is set, `cameraPos` is a zero vector. The new code would lerp from `cameraMoveFrom`, also zero, with progress already at 1, and so would put the camera at the origin. The old code also drifted the camera toward the origin, only slowly. `Setup` will therefore record the camera's own position as both `cameraPos` and `cameraMoveFrom`, and record a look point straight ahead of it. Until the first angle the camera holds the pose it was placed in. The game control sets "Waiting" right after setup, so in practice this only matters for the frames in between.

`Follow` becomes slightly richer. If the transform differs from the current target, it starts a look blend at the current `lookatSpeed`; calling it again with the same transform changes nothing. The game control calls `Follow(ball.transform)` around the "AfterBall" angle. The camera will now turn smoothly onto the ball and then track it exactly, rather than trailing it. `Follow(null)` starts a blend that is never advanced, because the look update only runs while `target` is non-null, so it is harmless.

Because the blends have a defined end, callers can finally ask whether the camera has arrived, through a read-only `IsSettled`. It is true when the move progress is at 1 and either there is no target or the look progress is at 1. That lets the game control, if it wishes, wait for a close-up to land before continuing. Nothing existing has to use it.

Two things I leave alone. The field of view keeps its current exponential approach through `targetFieldOfViewLerp`, because angles tune it with a separate speed and it already behaves well. The `whilePaused` choice between `Time.deltaTime` and `TimeManager.deltaTime` also stays, so "EndOfOver" and "BatterCloseUp" still animate during a pause. Setting a new angle partway through a move restarts from the camera's present, partly blended position, so the position stays continuous. The duplicate-angle early return in `SetAngle` still prevents restarts when the same name is requested again.

Here is a worked example. The camera sits at x = 0, a new angle sits at x = 10, its movement speed is 2, and each frame has dt = 0.1. Today the factor is 2 * 2 * 0.1 = 0.4, so x goes 4, then 6.4, then 7.84, and so on, approaching 10 but never reaching it. With the blend, progress is 0.2 after the first frame, eased to 0.104, giving x = 1.04. After the second frame progress is 0.4, eased to 0.352, giving x = 3.52. After five frames, 0.5 seconds, the camera is at exactly 10. The same angle with speed 0 freezes the camera in place today, and with the new rule it cuts straight to x = 10.

A test should pin down several things. It should check that the move finishes after 1 / speed seconds of accumulated dt and lands exactly on `cameraPos`. It should check that a zero or negative speed cuts on the first update, and that a destination which moves after settling is tracked without lag. It should check that `SetAngle` no longer rotates the camera by itself. It should check that `Follow` with the current target does not restart the look blend. Finally, it should check that `IsSettled` goes false on an angle change and true again once both blends complete.

@@ -24,8 +24,10 @@
 
     public Transform target;
 
+    // Rate of the move to a new angle: the blend takes 1 / speed seconds. Zero or less cuts.
     public float speed = 1f;
 
+    // Rate of the look blend toward a new target, with the same meaning as speed.
     public float lookatSpeed = 1f;
 
     public List<CameraAngle> angles;
@@ -35,6 +37,10 @@
 
     private Vector3 cameraMoveFrom;
     private Vector3 cameraLookatFrom;
+
+    // Progress of the current move and look blends: 0 when they start, 1 once settled.
+    private float moveProgress = 1f;
+    private float lookProgress = 1f;
 
     private bool whilePaused = false;
 
@@ -56,6 +62,12 @@
 
         targetFieldOfView = standardFOV;
         targetFieldOfViewLerp = 1f;
+
+        // Until the first angle is set the camera holds the pose it was placed in.
+        cameraPos = cam.transform.position;
+        cameraMoveFrom = cameraPos;
+        cameraLookat = CurrentLookPoint(null);
+        cameraLookatFrom = cameraLookat;
 
         cameraShake = GameObject.FindObjectOfType<CameraShake>();
         LoadAngles();
@@ -100,8 +112,9 @@
                 }
             }
 
+            // The move starts from where the camera stands right now.
             cameraMoveFrom = thisCamera.transform.position;
-            cameraLookatFrom = cameraLookat;
+            moveProgress = 0f;
 
             if (cameraAngle.fieldOfViewStartOverride != -1f)
             {
@@ -119,7 +132,8 @@
 
             if (cameraAngle.lookAtTransform)
             {
-                thisCamera.transform.LookAt(cameraAngle.lookAtTransform);
+                // No snap here: the view blends over from its current direction in UpdateLogic.
+                BeginLook(cameraAngle.lookAtTransform);
                 target = cameraAngle.lookAtTransform;
             }
 
@@ -131,7 +145,20 @@
 
     public void Follow(Transform target)
     {
+        // Switching to a different transform blends the view over at the current look speed;
+        // following the same one again changes nothing.
+        if (target != this.target)
+        {
+            BeginLook(target);
+        }
         this.target = target;
+    }
+
+    // True once the camera has reached its angle's position and looks straight at its target,
+    // so callers can wait for a transition to finish.
+    public bool IsSettled
+    {
+        get { return moveProgress >= 1f && (target == null || lookProgress >= 1f); }
     }
 
     public void UpdateLogic()
@@ -140,13 +167,7 @@
         // stopped.
         var dt = whilePaused ? Time.deltaTime:TimeManager.deltaTime;
 
-        // speed already holds movementSpeed, so a positive value counts twice. A speed of 2 lerps
-        // at 4 * dt.
-        float multiplier = cameraAngle != null && cameraAngle.movementSpeed > 0f ? cameraAngle.movementSpeed : 1f;
-
-        // Moves toward last frame's cameraPos; the new position is computed afterwards.
-        thisCamera.transform.position = Vector3.Lerp(thisCamera.transform.position, cameraPos, multiplier * speed * dt);
-
+        // The destination is refreshed first, so the move always heads for this frame's position.
         if (cameraAngle!=null)
         {
             if (cameraAngle.maintainRelativePosition)
@@ -159,6 +180,12 @@
                 cameraPos = cameraAngle.angleTransform.position;
             }
         }
+
+        // The move runs from where the camera stood when the angle was set to this frame's
+        // destination, eased in and out. Once it settles the camera sits on the destination and
+        // tracks it exactly.
+        moveProgress = Advance(moveProgress, speed, dt);
+        thisCamera.transform.position = Vector3.Lerp(cameraMoveFrom, cameraPos, Ease(moveProgress));
 
         thisCamera.fieldOfView = Mathf.Lerp(thisCamera.fieldOfView, targetFieldOfView, dt * targetFieldOfViewLerp);
         // The UI camera copies the field of view so overlays stay aligned with the scene.
@@ -166,10 +193,45 @@
 
         if (target != null)
         {
-            cameraLookat = Vector3.Lerp(cameraLookat, target.position, lookatSpeed * dt);
+            // Same easing for the view: from the look point at the moment the target changed to
+            // the target itself.
+            lookProgress = Advance(lookProgress, lookatSpeed, dt);
+            cameraLookat = Vector3.Lerp(cameraLookatFrom, target.position, Ease(lookProgress));
             thisCamera.transform.LookAt(cameraLookat);
         }
     }
+
+    private void BeginLook(Transform towards)
+    {
+        cameraLookatFrom = CurrentLookPoint(towards);
+        cameraLookat = cameraLookatFrom;
+        lookProgress = 0f;
+    }
+
+    // The point the camera faces now, at the distance of the given transform, so a look blend
+    // starts from the current view rather than from a stale look-at point.
+    private Vector3 CurrentLookPoint(Transform towards)
+    {
+        Transform cam = thisCamera.transform;
+        float distance = towards != null ? Vector3.Distance(cam.position, towards.position) : 1f;
+        return cam.position + cam.forward * Mathf.Max(distance, 0.01f);
+    }
+
+    // A non-positive rate cuts straight to the end of the blend.
+    private static float Advance(float progress, float rate, float dt)
+    {
+        if (rate <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(progress + rate * dt);
+    }
+
+    private static float Ease(float progress)
+    {
+        return Mathf.SmoothStep(0f, 1f, progress);
+    }
+
     internal void Shake(float intensity = 0.02f, float decay = 0.002f)
     {
         cameraShake.Shake(intensity, decay);
